The capture coordinator decides on every tick whether this instance may capture the clipboard, but the only thing it tells the host is a bare on/off flag. When capture is off, the host cannot tell whether monitoring is disabled, another instance owns capture, the subscription faulted, enabling failed, or the lease is stuck or quarantined. The host needs to show the user why clipboard history has stopped and react to it. The coordinator should expose the reason behind its current decision and optionally notify the host when that reason changes. Existing callers must keep working unchanged.

Today every run of Reconcile ends in one of about a dozen different places. Each of them except the quarantine guard either calls DisableThenRelease, calls SetCaptureAllowed(false) alone, or turns capture on. The host learns none of this through the setCaptureAllowed callback, which only receives true or false, and through reportFailure, which sees only the exceptional paths. A Legacy instance giving way to a Main one, a Main instance that cannot take main intent, a lost race for the capture lock and plain monitoring-off all look the same from outside: the callback receives false, or receives nothing at all because the flag already matched. SetCaptureAllowed returns early when _captureAllowed equals the requested value, so after the first tick the host hears nothing more.

The latched states make this worse. Once _captureSubscriptionFaultLatched is set, either because _hasTerminalCaptureSubscriptionFailure reported a dead subscription or because SetCaptureAllowed(true) failed, capture stays off until the user turns monitoring off and on again. The comment in the file says exactly that. The user has to do this by hand, but nothing tells the host it should ask them to. The one InvalidOperationException reported for a terminated subscription is a single failure report. It is not a state the host can read later. When enabling fails, only the underlying exception gets reported.

I want a small public enum that names the outcome of the last decision. It needs a value each for stopped, capturing, monitoring disabled, preference unreadable, subscription terminated, enable failed, main intent unavailable, yielding to a Main instance, capture lock busy, disable failed and quarantined. I also want a read-only Status property and an optional callback that fires only when the value changes. The callback goes in as a new last optional constructor parameter. Both existing construction patterns pass six positional arguments and rely on the defaults for the rest, so they compile unchanged and behave as before. The status starts as the enum's zero value, Stopped, so a coordinator that was never started reports Stopped.

I could instead overload setCaptureAllowed to carry a reason, or push the reason through reportFailure. The first would break the Action<bool> signature that callers pass today, such as v => mainAllowed = v. The second would mix ordinary states like yielding to Main into a channel the host treats as errors. A separate status that can be polled, plus a change notification, leaves both existing channels with exactly the traffic they carry now.

The tricky part is that the reason a run picks is not always the state it ends in. DisableThenRelease can fail in two ways. If switching capture off throws, the flag stays true and the lease is retained. If confirming queued writes throws, the lease is quarantined and every later Reconcile returns at once. Reporting "monitoring disabled" while capture is actually still on would be a lie. So I add an overload of DisableThenRelease that takes the intended reason. It runs the existing release and then publishes Quarantined if _quarantined is set, DisableFailed if _captureAllowed is still true, and the given reason otherwise. Every Reconcile exit that used to call DisableThenRelease() now calls this overload. The parameterless method stays as the mechanism and keeps its early return for quarantine.

Quarantine is terminal for Reconcile because of the guard at its top, so Quarantined is published the moment quarantine happens and never overwritten by a tick. Stop also goes through the overload with Stopped as the reason. A quarantined or stuck lease therefore keeps its more serious status after Stop, which matches the existing rule that such a lease is retained and not disposed.

The capture-busy path does not release main intent. It only calls SetCaptureAllowed(false). That call can fail and leave the flag true, so I publish DisableFailed when _captureAllowed is still set afterwards and CaptureBusy otherwise. The success path publishes Capturing whenever SetCaptureAllowed(true) returns true, and that includes the early-return case where capture was already on, so a steady state simply republishes the same value and no callback fires.

For latched faults I want later ticks to keep saying why capture is off rather than collapsing into one generic "faulted". I keep a private field for the latched reason and set it in a small LatchFault helper before writing the volatile latch flag. Writing the volatile flag second means a thread that sees the flag set also sees the reason. The latched branch of Reconcile passes that stored reason to the overload. OnMonitorPreferenceChanged(false), the monitor-off branch and Stop still only clear the flag. The stale reason is harmless because it is read only while the flag is set, and LatchFault overwrites it the next time.

Threading follows the existing pattern. The status field is a volatile enum, which C# allows for int-based enums, so Status can be read from any thread just as _started is. The callback runs on whichever thread runs the reconcile: the caller of Start, the dispatched context, or the caller of Stop. I document that. If the callback throws, I route the exception through ReportFailure. Otherwise a broken status listener could throw out of Reconcile after it had released or enabled, and that is the same reasoning ReportFailure's own swallowing rests on.

Take an example. A Legacy coordinator starts while a Main instance holds main intent. Today ProbeMainIntent returns something other than Free, DisableThenRelease runs, and SetCaptureAllowed(false) returns early because _captureAllowed was already false, so the host is never called at all. With the new lines, Status becomes YieldedToMain on the first Reconcile inside Start, and the callback fires once with that value. When the Main instance stops and a later tick acquires both the capture lock and a Free re-probe, setCaptureAllowed(true) is called as before, and Status becomes Capturing with one more callback.

Another example: a Main coordinator whose setCaptureAllowed throws on true. Today the host's delegate gets true, which throws, then false. The exception is reported, the latch is set, and every later tick quietly goes through the latched branch. With the new lines the same calls happen in the same order. Status becomes EnableFailed and stays EnableFailed on later ticks without further callbacks. Turning monitoring off moves it to MonitoringDisabled. Turning it back on, with a working delegate, moves it to Capturing.

Nothing else about the decisions changes. The order of lease calls, the exception text, when the lease is retained or quarantined, and what Dispose disposes all stay as they are. The only additions are the publishing calls after each decision and the new optional parameter. The file's header comment gains a sentence saying that each run now records its reason, so the description of Reconcile stays accurate.

Tests should pin down several things. A Legacy coordinator next to a started Main reports YieldedToMain and, after main.Stop and a reconcile, reports Capturing. Stop reports Stopped. A throwing enable delegate yields EnableFailed with exactly one status callback across several reconciles. A throwing disable delegate yields DisableFailed rather than the reason passed in. A throwing confirmQueuedWritesCommitted yields Quarantined, and that status survives Stop and Dispose. A throwing status callback ends up in the failures list without stopping capture from turning on. I also want one test showing that a coordinator constructed without the new argument still behaves exactly as before.

@@ -4,7 +4,8 @@
  * at a time. Each run checks the user preference, a latched fault and the lease states, and either
  * turns capture on or disables and releases. A release happens only after capture is switched off
  * and queued writes are confirmed; when either step fails, the lease is kept in a static bag and
- * is not disposed.
+ * is not disposed. Each run also records why capture ended up on or off, readable through Status
+ * and optionally pushed to a callback whenever that reason changes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,11 +54,21 @@
         /// into one queued Reconcile.
         /// </summary>
         private int _reconcileQueued;
+        private readonly Action<ClipCaptureOwnerStatus> _statusChanged;
+        /// <summary>
+        /// Volatile because Status may be read on any thread while reconciles run elsewhere.
+        /// </summary>
+        private volatile ClipCaptureOwnerStatus _status;
+        /// <summary>
+        /// Why the fault latch was set. Only read while _captureSubscriptionFaultLatched is true.
+        /// </summary>
+        private ClipCaptureOwnerStatus _latchedFaultStatus = ClipCaptureOwnerStatus.SubscriptionTerminated;
 
         public ClipCaptureOwnerCoordinator(ClipCaptureOwnershipLease lease, ClipCaptureHostRole role,
             Func<bool> isUserMonitorEnabled, Action<bool> setCaptureAllowed, Action<Action> dispatch,
             Action<Exception> reportFailure, Action confirmQueuedWritesCommitted = null,
-            Func<bool> hasTerminalCaptureSubscriptionFailure = null) {
+            Func<bool> hasTerminalCaptureSubscriptionFailure = null,
+            Action<ClipCaptureOwnerStatus> statusChanged = null) {
             _lease = lease;
             _role = role;
             _isUserMonitorEnabled = isUserMonitorEnabled;
@@ -66,7 +77,15 @@
             _reportFailure = reportFailure;
             _confirmQueuedWritesCommitted = confirmQueuedWritesCommitted;
             _hasTerminalCaptureSubscriptionFailure = hasTerminalCaptureSubscriptionFailure;
-        }
+            _statusChanged = statusChanged;
+        }
+
+        /// <summary>
+        /// The reason behind the latest decision. It is Stopped before Start and after Stop, unless
+        /// the lease could not be switched off or was quarantined. The status callback, when
+        /// given, runs on the thread that made the decision and only when this value changes.
+        /// </summary>
+        public ClipCaptureOwnerStatus Status => _status;
 
         /// <summary>
         /// The first Reconcile runs synchronously on the caller's thread; the timer first fires 250
@@ -108,7 +127,7 @@
             _started = false;
             _timer?.Dispose();
             _timer = null;
-            DisableThenRelease();
+            DisableThenRelease(ClipCaptureOwnerStatus.Stopped);
             _captureSubscriptionFaultLatched = false;
             if (_captureAllowed) RetainLease();
         }
@@ -126,15 +145,19 @@
             bool monitorEnabled;
             // A preference that cannot be read is treated as monitoring being off.
             try { monitorEnabled = _isUserMonitorEnabled(); }
-            catch (Exception error) { ReportFailure(error); DisableThenRelease(); return; }
+            catch (Exception error) {
+                ReportFailure(error);
+                DisableThenRelease(ClipCaptureOwnerStatus.PreferenceUnavailable);
+                return;
+            }
 
             if (!monitorEnabled) {
                 _captureSubscriptionFaultLatched = false;
-                DisableThenRelease();
+                DisableThenRelease(ClipCaptureOwnerStatus.MonitoringDisabled);
                 return;
             }
             if (_captureSubscriptionFaultLatched) {
-                DisableThenRelease();
+                DisableThenRelease(_latchedFaultStatus);
                 return;
             }
             // Checked only while capture is on. A check that throws counts as a failure.
@@ -143,23 +166,23 @@
                 try { failed = _hasTerminalCaptureSubscriptionFailure(); }
                 catch (Exception error) { ReportFailure(error); failed = true; }
                 if (failed) {
-                    _captureSubscriptionFaultLatched = true;
+                    LatchFault(ClipCaptureOwnerStatus.SubscriptionTerminated);
                     ReportFailure(new InvalidOperationException(
                         "Clipboard capture subscription terminated; capture ownership is being released until monitoring is restarted."));
-                    DisableThenRelease();
+                    DisableThenRelease(ClipCaptureOwnerStatus.SubscriptionTerminated);
                     return;
                 }
             }
 
             if (_role == ClipCaptureHostRole.Main) {
                 if (!_lease.TryAcquireMainIntent(ReportFailure)) {
-                    DisableThenRelease();
+                    DisableThenRelease(ClipCaptureOwnerStatus.MainIntentUnavailable);
                     return;
                 }
             } else {
                 var mainIntent = _lease.ProbeMainIntent(ReportFailure);
                 if (mainIntent != ClipCaptureMainIntentState.Free) {
-                    DisableThenRelease();
+                    DisableThenRelease(ClipCaptureOwnerStatus.YieldedToMain);
                     return;
                 }
             }
@@ -167,21 +190,25 @@
             // Without the capture lock, capture is turned off but main intent is kept.
             if (!_lease.TryAcquireCapture(ReportFailure)) {
                 SetCaptureAllowed(false);
+                PublishStatus(_captureAllowed
+                    ? ClipCaptureOwnerStatus.DisableFailed : ClipCaptureOwnerStatus.CaptureBusy);
                 return;
             }
             // A Main instance may have claimed intent between the probe and the acquisition, so
             // Legacy probes again and backs off.
             if (_role == ClipCaptureHostRole.Legacy &&
                     _lease.ProbeMainIntent(ReportFailure) != ClipCaptureMainIntentState.Free) {
-                DisableThenRelease();
+                DisableThenRelease(ClipCaptureOwnerStatus.YieldedToMain);
                 return;
             }
             // Latching stops every tick from retrying a failing enable until monitoring is
-            // toggled.
-            if (!SetCaptureAllowed(true)) {
-                _captureSubscriptionFaultLatched = true;
-                DisableThenRelease();
-            }
+            // toggled; the status keeps naming the enable failure on those ticks.
+            if (SetCaptureAllowed(true)) {
+                PublishStatus(ClipCaptureOwnerStatus.Capturing);
+                return;
+            }
+            LatchFault(ClipCaptureOwnerStatus.EnableFailed);
+            DisableThenRelease(ClipCaptureOwnerStatus.EnableFailed);
         }
 
         /// <summary>
@@ -201,6 +228,26 @@
             }
             _lease.ReleaseCapture();
             _lease.ReleaseMainIntent();
+        }
+
+        /// <summary>
+        /// Runs DisableThenRelease and publishes why capture is off. A quarantined lease, or one
+        /// whose capture could not be switched off, takes precedence over the given reason.
+        /// </summary>
+        private void DisableThenRelease(ClipCaptureOwnerStatus reason) {
+            DisableThenRelease();
+            if (_quarantined) PublishStatus(ClipCaptureOwnerStatus.Quarantined);
+            else if (_captureAllowed) PublishStatus(ClipCaptureOwnerStatus.DisableFailed);
+            else PublishStatus(reason);
+        }
+
+        /// <summary>
+        /// The reason is written before the volatile latch so that a reader seeing the latch also
+        /// sees why it was set.
+        /// </summary>
+        private void LatchFault(ClipCaptureOwnerStatus reason) {
+            _latchedFaultStatus = reason;
+            _captureSubscriptionFaultLatched = true;
         }
 
         private void QuarantineLease() {
@@ -242,5 +289,45 @@
             try { _reportFailure(error); }
             catch { }
         }
+
+        /// <summary>
+        /// Notifies only on change. A throwing status callback is reported as a failure so that it
+        /// cannot break reconciling or releasing.
+        /// </summary>
+        private void PublishStatus(ClipCaptureOwnerStatus status) {
+            if (_status == status) return;
+            _status = status;
+            if (_statusChanged == null) return;
+            try { _statusChanged(status); }
+            catch (Exception error) { ReportFailure(error); }
+        }
+    }
+
+    /// <summary>
+    /// Why a ClipCaptureOwnerCoordinator last decided to allow or withhold capture.
+    /// </summary>
+    public enum ClipCaptureOwnerStatus {
+        /// <summary>Not started, or stopped with capture switched off.</summary>
+        Stopped = 0,
+        /// <summary>Capture is allowed and this instance holds the capture lease.</summary>
+        Capturing,
+        /// <summary>The user preference turns monitoring off.</summary>
+        MonitoringDisabled,
+        /// <summary>The user preference could not be read and is treated as off.</summary>
+        PreferenceUnavailable,
+        /// <summary>The capture subscription ended; capture stays off until monitoring is toggled.</summary>
+        SubscriptionTerminated,
+        /// <summary>Enabling capture failed; capture stays off until monitoring is toggled.</summary>
+        EnableFailed,
+        /// <summary>A Main instance could not take main intent.</summary>
+        MainIntentUnavailable,
+        /// <summary>A non-Main instance gives way because main intent is not Free.</summary>
+        YieldedToMain,
+        /// <summary>Main intent is held but the capture lock belongs to someone else.</summary>
+        CaptureBusy,
+        /// <summary>Capture could not be switched off, so the lease is retained and still held.</summary>
+        DisableFailed,
+        /// <summary>Queued writes could not be confirmed; the lease is quarantined for good.</summary>
+        Quarantined
     }
 }
